The policy list of a control set always shows every policy that has an adjustment entry, including those with neither flag set. On a long list it is hard to see which policies are in base use or are marked for update. View authors should be able to place buttons named ShowAll, ShowBaseUse and ShowUpdate that narrow the list accordingly. The button for the current choice should be disabled, and the filters should also work on read-only control sets. If nothing matches, the user should be told. Views without these buttons must behave as they do now.

The table is built by walking all policies, looking up the adjustment entry for each one and adding a row whenever an entry exists. That null check is the only selection there is. The two things a reader most likely wants to know about a policy, BaseUse and Update, sit on the entry but play no part in deciding whether the policy is listed. The only way to find the marked ones is to scan every row.

The actions offer no help either. The handler can open the adjustment editor or reset the adjustment, and both are about changing data. Nothing lets a user ask a narrower question of the same list. So the need is for a display choice that the handler remembers and that the row loop respects.

I want three choices: everything, policies with BaseUse set, and policies with Update set. They follow the two flags directly, so I do not have to invent a meaning for a combination such as "active". A small private enum with All first expresses this better than two booleans, which would allow a fourth state with both filters on that no button stands for.

The choice belongs in a field of the handler. The class already depends on its instance surviving between calls: Init loads its data once, while the adjustment is reread each time the data is requested. Storing the filter as an attribute of the base object would turn a viewing preference into data, and it would clash with the read-only state. The field starts at All, so a fresh handler lists what it lists today.

The field is initialised where it is declared and not inside Init. That matters because CMPLCI_PoliciesDataSet derives from this class and overrides Init; an override that does not call the base version would otherwise miss the setup. With the initialiser the subclass starts from the same default whatever its Init does, and its override still compiles unchanged because no existing signature moves.

The decision whether an entry is listed goes into one method, IsListed, which also takes over the null check. A policy without an entry stays out under every filter, All included. I considered showing those policies too, since they vanish silently, but that would alter the default list and raise the question of what flags to display for them, which is a separate matter.

Take four policies. A has BaseUse true and Update false, B has both false, C has no entry, and D has both true. The present check yields A, B and D, with no way to get anything else. With the new condition All still yields A, B and D in that order, ShowBaseUse yields A and D, and ShowUpdate yields only D. The loop keeps walking the policies in the same sequence, so filtering never reorders them.

An empty table needs some care. Suppose the only entries belong to A and B from that example and the user presses ShowUpdate. The list then has no rows, which could easily be read as the control set having no policies at all. So when a filter other than All matches nothing, the action sets a message saying so. The Reset action already combines a message with a refresh, so this follows a path the class uses. For All I leave the message out, because an empty unfiltered list is silent today.

That check runs in the action, against the adjustment loaded by the previous data request, while the refresh rereads it. If somebody else changes the adjustment in between, the message could disagree with the rows for that one click. I accept this, because rereading it in the action as well would double the work for a hint. Like Reset, which relies on the manager already being there, the filter actions assume the list has been shown once; if it has not, the surrounding try block should report the error.

Button states need a different rule from Edit and Reset. Those two are disabled when the object is read-only, but a filter changes nothing, so it has to stay usable there; a released control set is arguably where people mostly just read. Only the button matching the current choice is disabled, which also tells the user which filter is on. With five buttons the repeated find, null test and assignment becomes noise, so I move it into a small helper and keep the conditions for Edit and Reset exactly as they are.

Buttons missing from a view are still ignored, since the helper retains the null test. A view that defines none of the new buttons therefore never sends the new actions, the filter stays at All, and its list and buttons match the present ones. The button names become something that views depend on, so they should be treated as fixed from here on.

Reset leaves the filter alone. After a reset under ShowUpdate the user sees the inherited entries through the same filter, with ShowAll enabled as the way back. Switching silently to All would be a second effect that the button does not announce. The editor is unaffected too, as it receives the full adjustment and the full set of policies, never the narrowed rows. Two points still have to be checked outside this class: that the pageable presentation object copes with a shorter table when the user is on a later page, and that the new message text gets its translations.

A test should pin down the four-policy example under each filter, including that C never appears and that the default result is unchanged. It should also cover the message for a filter without matches, its absence for ShowAll, and the button states: on a read-only object Edit and Reset are disabled while the two filters not in use remain enabled. A last case should run the list with none of the new buttons present and confirm that no error is raised.

@@ -2,9 +2,10 @@
  * Shows the compliance policies of a control set with each policy's adjustment flags for the
  * current object. Init loads the manager, policy owner, all policies and the read-only state once.
  * OnGetData rereads the adjustment and the InheritPolicies flag on every call, updates the buttons
- * and builds a four-column table. OnExecuteAction either opens the adjustment editor, passing
- * adjustment and policies as globals, or resets the adjustment. Subclasses override Init to change
- * where the owner and status definition come from.
+ * and builds a four-column table, narrowed by the current list filter. OnExecuteAction opens the
+ * adjustment editor, passing adjustment and policies as globals, resets the adjustment, or changes
+ * the list filter, which is kept only in this handler. Subclasses override Init to change where the
+ * owner and status definition come from.
  */
 using QuanoLix;
 using AlfaCore;
@@ -26,6 +27,13 @@
     /// Stays Empty until Init reads the owner from the base object.
     /// </summary>
     protected AlfaReference policyOwner = AlfaReference.Empty;
+
+    /// <summary>
+    /// Selects the listed policies: all with an adjustment entry, or only those with the flag set.
+    /// </summary>
+    private enum PolicyListFilter { All, BaseUse, Update }
+    // Set here and not in Init, so that subclasses overriding Init start with the full list too.
+    private PolicyListFilter listFilter = PolicyListFilter.All;
 
     public CMPLC_PoliciesDataSet()
     {
@@ -77,8 +85,9 @@
         {
           CompliancePolicy policy = allPolicies[i];
           CompliancePolicyAdjustEntry entry = adjust.FindByPolicy(policy.Reference);
-          // Policies with no adjustment entry are left out of the table.
-          if (entry != null)
+          // Policies with no adjustment entry, or not matching the list filter, are left out of the
+          // table.
+          if (IsListed(entry))
           {
             AlfaDataSetRow row = ds.AddEmptyRow();
             row.Reference = policy.Reference;
@@ -94,6 +103,35 @@
       {
         anObject.ErrorState.Set(e);            
       }
+    }
+
+    /// <summary>
+    /// Tells whether a policy with this adjustment entry is shown under the current list filter. A
+    /// missing entry is never shown.
+    /// </summary>
+    private bool IsListed(CompliancePolicyAdjustEntry entry)
+    {
+      if (entry == null)
+        return false;
+      switch (listFilter)
+      {
+        case PolicyListFilter.BaseUse:
+          return entry.BaseUse;
+        case PolicyListFilter.Update:
+          return entry.Update;
+        default:
+          return true;
+      }
+    }
+
+    private bool HasListedPolicies()
+    {
+      for (int i = 0; i < allPolicies.Count; i++)
+      {
+        if (IsListed(adjust.FindByPolicy(allPolicies[i].Reference)))
+          return true;
+      }
+      return false;
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -117,6 +155,15 @@
             anInfo.NextOperation = ButtonOperation.Refresh;
             anInfo.Message = SolTr.Translate("Policies will be inherited.");
           break;
+          case "ShowAll":
+            ApplyFilter(anInfo, PolicyListFilter.All);
+          break;
+          case "ShowBaseUse":
+            ApplyFilter(anInfo, PolicyListFilter.BaseUse);
+          break;
+          case "ShowUpdate":
+            ApplyFilter(anInfo, PolicyListFilter.Update);
+          break;
         }
       }
       catch (Exception e)
@@ -126,17 +173,33 @@
     }
 
     /// <summary>
-    /// Edit is disabled when read-only; Reset also when policies are already inherited. Buttons
-    /// missing from the view are ignored.
+    /// Edit is disabled when read-only; Reset also when policies are already inherited. Of the filter
+    /// buttons only the current choice is disabled. Buttons missing from the view are ignored.
     /// </summary>
     protected void EnableButtons(AlfaPresentationObject anObject)
     {
-      AlfaButton btn = anObject.FindButtonByName("Edit");
+      SetButtonEnabled(anObject, "Edit", !bReadOnly);
+      SetButtonEnabled(anObject, "Reset", !bReadOnly && !bInheritPolicies);
+      // Filtering changes no data, so it stays available when read-only.
+      SetButtonEnabled(anObject, "ShowAll", listFilter != PolicyListFilter.All);
+      SetButtonEnabled(anObject, "ShowBaseUse", listFilter != PolicyListFilter.BaseUse);
+      SetButtonEnabled(anObject, "ShowUpdate", listFilter != PolicyListFilter.Update);
+    }
+
+    private void ApplyFilter(AlfaActionInfo anInfo, PolicyListFilter aFilter)
+    {
+      listFilter = aFilter;
+      // Refresh runs OnGetData again, which builds the table with the new filter.
+      anInfo.NextOperation = ButtonOperation.Refresh;
+      if (aFilter != PolicyListFilter.All && !HasListedPolicies())
+        anInfo.Message = SolTr.Translate("No policies match the selected filter.");
+    }
+
+    private static void SetButtonEnabled(AlfaPresentationObject anObject, string strName, bool bEnabled)
+    {
+      AlfaButton btn = anObject.FindButtonByName(strName);
       if (btn != null)
-        btn.Enabled = !bReadOnly;
-      btn = anObject.FindButtonByName("Reset");
-      if (btn != null)
-        btn.Enabled = !bReadOnly && !bInheritPolicies;
+        btn.Enabled = bEnabled;
     }
   }
 
